Customer number, PIN and login hash go to the SMS service exactly as they come from the customer data. A value made only of spaces counts as present: the number and PIN are then remembered for the life of the sender, and they pass the emptiness check made before login. A number or hash with stray spaces around it is used with those spaces.

Blank values should read as empty and not be remembered, so that a later correction is picked up. Spaces around the number and hash should be dropped. A PIN that has any other content must stay exactly as entered, and missing values must read as they do today.

The sender takes three login values from `ErpCustomerHelper`: `LoginHash`, `CustomerId` and `CustomerPin`. Each one is returned just as the helper gives it. Nothing looks at the content, so whatever whitespace the customer data holds goes straight to whoever reads the property.

The two cached properties make this worse. `CustomerNumber` and `CustomerPin` decide whether to fetch by asking `IsNullOrEmpty` of their backing field, and the comments there say that null and empty count as not cached. A string of three spaces is neither null nor empty, so it counts as a good value. It is stored on the first read and returned on every later one, and the same sender object never sees a correction made in the customer data afterwards.

The caller relies on the same distinction. `SmsSvcClientWrapper` tests `CustomerNumber` and `CustomerPin` with `IsNullOrEmpty` and also passes them to `svc.Login`. With a blank number the test says that the number is there. Whatever the wrapper does for missing credentials is then skipped, and the login most likely fails later with a less useful outcome. If the sender returns an empty string for a blank value, that existing test gives the right answer and the wrapper needs no change.

Take a customer number of three spaces. Today the first read finds the field null, fetches the three spaces, stores and returns them; the second read finds a non-empty field and returns the same three spaces without fetching. With the new lines `GetCustomerNumber` returns an empty string, so the first read gives an empty string and the second read fetches again. If the number has been set to 12345 in between, the second read gives 12345 and keeps it.

The second case is padding. A number held as 12345 with a space on either side is seven characters long today, and all seven reach the caller. After the change the property gives the five characters 12345. I do the same for the login hash, because both are identifiers and a space at the edge of an identifier is almost certainly a slip of typing or pasting. Spaces inside a value stay where they are, since I have no ground for deciding that they are wrong.

The PIN needs a different rule. It is documented as a password, and a password may legitimately begin or end with a space. Trimming it could break a login that works today. So I only ask whether anything remains once whitespace is set aside. If nothing does, the PIN reads as empty; if something does, the original string is returned untouched. A PIN of 99 with a space on each side therefore stays four characters long, while a PIN of two spaces becomes empty.

I considered leaving the fetch methods alone and replacing `IsNullOrEmpty` in the getters with a whitespace check. That would cure the caching, but the getter would still return the blank text, and the wrapper's own test would still take it as present. Cleaning the value where it is fetched settles both points at once: the getter conditions stay as they are, because a blank value has already become empty by the time they see it.

Cleaning in the wrapper is the other option. The number, PIN and hash are each read there in more than one place, for login and for adding messages, so every read would need the same treatment and one would be easy to miss. The sender is the single point all of them go through, and it already owns the question of what counts as a missing value.

Null deserves care. When the helper returns null today, the properties return null, and I want that to stay so. For the number and the hash a null-conditional `Trim` passes null through. For the PIN the length comparison on a null value is false, so the null is returned as it came. Only strings that consist wholly of whitespace change to empty, which keeps the difference small and easy to state.

One consequence is that a blank number or PIN is now looked up on each read instead of once. That is already the rule for empty values, and it is what lets a correction through. The lookup creates a new `ErpCustomerHelper` each time, which probably costs something, but it only matters while the credentials are unusable anyway. `LoginHash` has no backing field and is read afresh on every access, so for it only the content changes.

The comments need to follow. The ones in the two getters speak of null and empty only, and a reader would not learn from them why a blank value is never kept. I extend both, and I note on the properties which of them trims and which does not, because the difference between number and PIN looks like an oversight unless it is explained. The class description gets a short remark on blank login data as well.

Tests should pin down the number and the PIN for null, empty, whitespace only, padded and clean input, and the hash for padded and whitespace-only input. The padded PIN coming back unchanged is the case most worth guarding, since someone may later want to make the two rules alike. A further test should read a blank number, change the source to a proper one and read again from the same sender, expecting the proper number. That needs a context whose customer data can be altered; whether `IOptimaContext` makes this easy to arrange still has to be checked.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Wrapper dla serwisu SMS
     /// </summary>
+    /// <remarks>
+    /// Dane logowania złożone z samych białych znaków są traktowane jak puste.
+    /// </remarks>
     public class SmsSender
     {
         /// <summary>
@@ -31,7 +34,10 @@
         /// <summary>
         /// Kod loginu na platformie SerwerSMS.pl
         /// </summary>
-        public string LoginHash => new Services.ErpCustomerHelper(_context).LoginHash;
+        /// <remarks>
+        /// Białe znaki na początku i na końcu kodu są pomijane.
+        /// </remarks>
+        public string LoginHash => TrimIdentifier(new Services.ErpCustomerHelper(_context).LoginHash);
 
         /// <summary>
         /// Nazwa klienta na platformie SerwerSMS.pl
@@ -41,12 +47,16 @@
         /// <summary>
         /// Nazwa klienta na serwiesia SerwerSMS.pl
         /// </summary>
+        /// <remarks>
+        /// Białe znaki na początku i na końcu nazwy są pomijane.
+        /// </remarks>
         public string CustomerNumber
         {
             get
             {
                 // Null and empty both count as not cached, so an empty customer number is fetched
-                // again on every read instead of being kept.
+                // again on every read instead of being kept. A blank one arrives here already
+                // trimmed to empty, so it follows the same rule.
                 if (customerNumber.IsNullOrEmpty())
                 {
                     customerNumber = GetCustomerNumber();
@@ -62,7 +72,18 @@
         /// <returns>Nazwa klienta na serwiesia SerwerSMS.pl</returns>
         private string GetCustomerNumber()
         {
-            return new Services.ErpCustomerHelper(_context).CustomerId;
+            return TrimIdentifier(new Services.ErpCustomerHelper(_context).CustomerId);
+        }
+
+        /// <summary>
+        /// Usuwa białe znaki z początku i końca identyfikatora
+        /// </summary>
+        /// <param name="value">Identyfikator pobrany z danych klienta</param>
+        /// <returns>Identyfikator bez otaczających białych znaków, null gdy go brak</returns>
+        private static string TrimIdentifier(string value)
+        {
+            // Null stays null; a value made only of whitespace becomes empty.
+            return value?.Trim();
         }
 
         /// <summary>
@@ -73,12 +94,15 @@
         /// <summary>
         /// Hasło klienta na platformie SerwerSMS.pl
         /// </summary>
+        /// <remarks>
+        /// Hasło z samych białych znaków jest traktowane jak puste, każde inne pozostaje bez zmian.
+        /// </remarks>
         public string CustomerPin
         {
             get
             {
                 // Same rule as the customer number: an empty PIN is never cached and is looked up
-                // again on each read.
+                // again on each read. A blank PIN arrives here already turned into an empty one.
                 if (customerPin.IsNullOrEmpty())
                 {
                     customerPin = GetCustomerPin();
@@ -99,7 +123,19 @@
         /// <returns>Hasło klienta na platformie SerwerSMS.pl</returns>
         private string GetCustomerPin()
         {
-            return new Services.ErpCustomerHelper(_context).CustomerPin;
+            return BlankToEmpty(new Services.ErpCustomerHelper(_context).CustomerPin);
+        }
+
+        /// <summary>
+        /// Zamienia hasło złożone z samych białych znaków na puste
+        /// </summary>
+        /// <param name="value">Hasło pobrane z danych klienta</param>
+        /// <returns>Puste hasło, gdy nie ma w nim innych znaków, w przeciwnym razie hasło bez zmian</returns>
+        private static string BlankToEmpty(string value)
+        {
+            // Unlike an identifier, a password may rightly begin or end with a space, so it is
+            // not trimmed. Null is returned as it is.
+            return value?.Trim().Length == 0 ? string.Empty : value;
         }
     }
 }
